The building card in a box gacha entry can end up the wrong size. Its scale is worked out once, from whatever size the card's slot has when the entry wakes up. If the slot gets its real size afterwards, or changes size later, the card keeps the old scale: too big, too small, or invisible if the slot was still empty. Filling the entry again does not help. The card should match its slot's current size whenever the entry is filled, and follow the slot if it changes size after that. Entries whose slot never changes size should look as they do now.

The scale of the building card is a snapshot. Awake reads the rect of CardPos, multiplies width and height by a hundredth of CardPos's local scale, and stores the result in BuildingCardSize. SetInfo later copies that stored vector onto the card's local scale. Nothing between the two looks at CardPos again, so the card is only right if the rect was already final when Awake ran.

That is a weak assumption for Unity UI. Awake runs while the object is being instantiated, and layout groups and stretched anchors often settle a rect only after that, when the canvas does its layout pass later in the frame. At Awake time the rect may hold the size saved in the prefab, or zero. Whether this particular prefab is driven by a layout group is something I still have to check in the scene, but the entries are shown as a list of buttons, so it is probably so, and the code should not depend on the answer.

Two inputs show the effect, both with CardPos at local scale 1. Say the rect is 200 by 280 in Awake and layout then makes it 150 by 210. Today BuildingCardSize is (2, 2.8) and SetInfo applies (2, 2.8), a third larger than the slot calls for. Say instead the rect is 0 by 0 in Awake and becomes 200 by 280. Today the card gets scale (0, 0) and cannot be seen, and calling SetInfo again applies the same zeros, because the stored vector is never recomputed. With a live reading the first case ends at (1.5, 2.1) and the second at (2, 2.8).

The first part of the remedy is to move the calculation out of Awake into CalcCardSize, which reads the rect at the moment it is called, and have SetInfo use it. The formula stays exactly as it is, including the division by 100 and the separate x and y factors. A slot whose size never changes therefore gives the same vector as before. Awake keeps only the lookup of the RectTransform, in CardPosRect, since that reference does not depend on layout.

Reading the rect in SetInfo is not enough by itself. The list screen calls SetInfo with an item from its gacha list, and it probably does so in the same frame in which the entry is created, which is still before the layout pass. The rect would then be just as stale as it is in Awake. So something has to look again afterwards, and a LateUpdate that compares the current size with the last applied one covers both the first layout and any later change, such as a rotation or a resized panel.

I considered forcing a canvas or layout rebuild inside SetInfo. That would give a settled rect immediately, but it makes every entry in a list pay for a rebuild, and it does nothing for a slot that changes size afterwards. The rect-change callback that Unity sends is also tempting, but it goes to components on the object whose rect changed. This script measures CardPos, a separate reference, and CardPos can change while the entry's own rect does not, so I would need a helper component on the slot. One small vector comparison per entry per frame is the plainer choice.

The comparison matters for another reason. I do not want to write the card's scale every frame, because a press animation or anything else that scales the card would be overwritten constantly. LateUpdate therefore writes only when the calculated vector differs from BuildingCardSize, which now means the size last applied to the card. Vector2 inequality in Unity tolerates tiny differences, so float noise in the rect does not trigger a write. SetInfo still applies the scale unconditionally, as it does now.

Before SetInfo has run, the card has whatever scale it was created with, and I want to keep that. The flag IsCardSizeApplied is set in ApplyCardSize and stops LateUpdate from sizing a card that has not been filled yet. The vector assigned to localScale is still a Vector2, so its z component becomes 0 just as today; that is a separate matter and I leave it alone.

There is one limit to accept. The layout pass normally runs after LateUpdate, so a freshly created entry can be drawn for a single frame at the old size before the next LateUpdate corrects it. That is far better than staying wrong for good. I also have to check that EngineBehaviour has no LateUpdate of its own that this one would hide. Awake still has to run before SetInfo, because it supplies the card and the slot's RectTransform, and the header comment should go on saying so while dropping the claim that Awake works out the scale.

A play mode test should pin down the order of events. Fill an entry whose slot is 0 by 0, set the slot to 200 by 280, wait a frame, and expect x and y scales of 2 and 2.8. Then resize the slot to 150 by 210 without calling SetInfo and expect 1.5 and 2.1. A third case should leave the slot alone, change the card's scale from outside after SetInfo, and check that it is still there a frame later.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry of a box gacha's contents: a building card, its name, its battle help text and a
- * held/capacity count. Awake creates the card from BuildingListPrefab under CardPos and works out
- * a scale from CardPos's rect, so it must run before SetInfo. SetInfo builds a CardViewModel from
- * the entry's card id and pushes its name, help text and list item into the labels and the card
- * button.
+ * held/capacity count. Awake creates the card from BuildingListPrefab under CardPos and looks up
+ * CardPos's RectTransform, so it must run before SetInfo. SetInfo builds a CardViewModel from the
+ * entry's card id and pushes its name, help text and list item into the labels and the card
+ * button. It also scales the card to CardPos's current rect, and from then on LateUpdate rescales
+ * the card whenever that size changes, for example after a layout pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
         public GameObject CardPos;
 
         /// <summary>
+        /// カードの場所のRectTransform
+        /// </summary>
+        RectTransform CardPosRect;
+
+        /// <summary>
         /// カードの説明文
         /// </summary>
         public Text CardText;
@@ -46,9 +52,14 @@
         public Text StokAndCapacityNum;
 
         /// <summary>
-        /// カードの大きさ
+        /// 最後に適用したカードの大きさ
         /// </summary>
         Vector2 BuildingCardSize;
+
+        /// <summary>
+        /// カードの大きさを適用済みかどうか
+        /// </summary>
+        bool IsCardSizeApplied;
 
         void Awake()
         {
@@ -57,12 +68,35 @@
             CardButtonRoot = cardPopup.GetComponentInChildren<BuildingListButtonRoot>();
             CardButtonRoot.SetButtonActive(true);
 
+            // The rect itself is not read here, because layout may still resize CardPos after Awake.
+            CardPosRect = CardPos.GetComponent<RectTransform>();
+        }
+
+        void LateUpdate()
+        {
+            // Write the scale only when the size has changed, so that anything else that scales
+            // the card is not overwritten every frame.
+            Vector2 cardSize = CalcCardSize();
+            if (IsCardSizeApplied && cardSize != BuildingCardSize)
+            {
+                ApplyCardSize(cardSize);
+            }
+        }
+
+        Vector2 CalcCardSize()
+        {
             // Example: CardPos at local scale 1 with a 200 by 280 rect gives cardScale (0.01,
-            // 0.01) and BuildingCardSize (2, 2.8). SetInfo later applies that vector as the card's
-            // local scale.
+            // 0.01) and a card size of (2, 2.8), which is used as the card's local scale.
             Vector2 cardScale = new Vector2(CardPos.transform.localScale.x / 100, CardPos.transform.localScale.y / 100);
-            Rect cardPosSize = CardPos.GetComponent<RectTransform>().rect;
-            BuildingCardSize = new Vector2(cardPosSize.width * cardScale.x, cardPosSize.height * cardScale.y);
+            Rect cardPosSize = CardPosRect.rect;
+            return new Vector2(cardPosSize.width * cardScale.x, cardPosSize.height * cardScale.y);
+        }
+
+        void ApplyCardSize(Vector2 cardSize)
+        {
+            BuildingCardSize = cardSize;
+            IsCardSizeApplied = true;
+            CardButtonRoot.transform.localScale = cardSize;
         }
 
         public void SetInfo(BoxGachaListRoot.BoxGachaItemList data)
@@ -81,7 +115,9 @@
             CardButtonRoot.SetCardListItem(new CardListItem(viewModel));
             CardButtonRoot.SetButtonActive(true);
 
-            CardButtonRoot.transform.localScale = BuildingCardSize;
+            // CardPos may not be laid out yet at this point. LateUpdate corrects the size if it
+            // changes later.
+            ApplyCardSize(CalcCardSize());
 
             // Each call to SetInfo sets the card's inner ButtonBase back to the normal button
             // type.
